When starting or skipping an upgrade fails, the caller is told about it while the loading splash is still up, and the splash is taken down only afterwards. A caller that reacts by raising the splash again loses it at once, and one that throws leaves the player stuck behind it. One way a start can end without an upgrade does not take the splash down at all. Whenever a start or skip ends with a null result, the splash should already be gone when the caller hears of it. Error popups, including their absence for not enough money, should stay as they are.

The service sits between the menu's upgrade controller and whoever asked for the upgrade, and it tidies up the loading splash before handing back a result. The success path of SkipUpgrade already does this in the right order: it calls HideLoadingSplash and then onResult(i), with a comment saying the callback runs with the splash gone. The failure paths do not keep that promise. In both StartUpgrade and SkipUpgrade the error delegate calls onResult(null) first and HideLoadingSplash second.

That order matters because onResult is arbitrary caller code. If it reacts to null by starting something that raises the splash again, the very next statement takes that new splash away, and the player sees an idle screen while work is going on. If it throws, HideLoadingSplash is never reached, and the player is left behind a splash that nothing in this delegate will remove.

StartUpgrade has a second gap. It hands the controller one more callback, a bare delegate whose whole body is onResult(null). The existing comment calls it a failure callback, and like the error one it ends with no item, but it never touches the splash. I infer that it covers a start abandoned without a server error, since it receives no code. Whether the controller can have the splash up at that moment still has to be checked there. If it can, the splash stays up; if it cannot, hiding should be harmless, provided HideLoadingSplash tolerates being called with nothing showing, which I also want to confirm.

Take a start refused with NOT_ENOUGH_MONEY. Today the caller receives null with the splash still up, then the splash is hidden, then the delegate returns without a popup. With the new order the splash is hidden, the caller receives null, and the method returns without a popup. If the caller raises the splash inside its callback, today it is gone when the delegate ends; afterwards it survives, because nothing hides it after onResult.

Now take a skip that fails with any other code. Today the sequence is null to the caller, splash hidden, then a popup with the text for ERROR_SKIP_UPGRADE_KEY. Afterwards it is splash hidden, null to the caller, then the same popup with the same text. If the callback throws, the popup is lost in both versions, but today the splash is stuck as well, while in the new version it has already been taken down.

The smallest repair would be to swap two statements in each error delegate and add a hide to the bare one. I prefer to put the order in one place, because the two error delegates are copies of each other apart from the localization key, and the same mistake sits in both copies. ReportFailure hides the splash and then passes null; ReportError calls it, applies the not-enough-money exception and shows the popup for the key it is given. The bare delegate uses ReportFailure directly, since it has no error code to explain to the player and shows no popup today.

I considered showing the popup before calling onResult, so that a throwing callback could not suppress it. That would change what the player sees stacked on what: a caller that opens a screen on null currently gets the popup created after it. Keeping the popup last preserves that, and the popup's position is not part of the problem. I also leave out a try/finally around the callback. Hiding first already protects the splash, and catching or delaying the caller's exception would add behaviour nobody needs here.

The success route of StartUpgrade passes onResult straight to the controller, with no hide in between. I leave it alone. It delivers an item rather than null, and the controller probably deals with the splash itself when a start succeeds. Adding a hide there on a guess could take down something the controller means to keep, so it is a separate question to settle by reading the controller.

The comments have to follow the behaviour. The class summary should state the order and say that it covers every start or skip that does not go through. The note in StartUpgrade should still warn that callers must handle null, and also say the splash is gone by then. The one in SkipUpgrade speaks only of the success path and can now speak of both. No signature on the interface moves, and the upgrade popup and rush widget that read UpgradeRushEnabled are not concerned.

A test should record the order of calls with a fake controller and a fake splash. For the error callback of both start and skip, and for the bare callback of start, the hide must come before onResult, exactly once, and onResult must receive null exactly once. A callback that raises the splash must find it still raised afterwards. Popup checks should pin none for NOT_ENOUGH_MONEY, none for the bare callback, and one with the matching key for any other code.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Implements IUpgradeService explicitly over the menu's upgrade controller, adding feedback on
-    /// failures. It hides the loading splash, reports a null result and shows a localized error
-    /// popup, except when the server reports not enough money. It also decides whether upgrade rush
+    /// failures. When a start or skip does not go through, it hides the loading splash first and
+    /// then reports a null result. A failed request also shows a localized error popup, except
+    /// when the server reports not enough money. It also decides whether upgrade rush
     /// is open from custom params, premium status, player level and server time.
     /// </summary>
     public class UpgradeService : IUpgradeService  {
@@ -62,34 +63,22 @@
         void IUpgradeService.StartUpgrade(IUpgradableItem item, string source, Action<IUpgradableItem> onResult)
         {
             // On success onResult gets the controller's item. On either failure callback it gets
-            // null, so callers must handle a null result.
+            // null, with the loading splash already hidden, so callers must handle a null result.
             MenuContext.UpgradeController.StartUpgrade(item, source,
                                                        onResult, delegate(int status, BattleMechs.Client.Message.ResponseError code, BattleMechs.Client.Message.ErrorMessage message)
                                                        {
-                                                           onResult(null);
-                                                           MenuContext.CoreGameUI.HideLoadingSplash();
-
-                                                           // Not-enough-money failures skip the error popup;
-                                                           // the splash is already hidden and onResult already
-                                                           // called.
-                                                           if (code == BattleMechs.Client.Message.ResponseError.NOT_ENOUGH_MONEY)
-                                                           {
-                                                               return;
-                                                           }
-
-                                                           GameUI.ErrorPopup.Create(
-                                                               Localization.GetText(ERROR_UPGRADE_KEY));
+                                                           ReportError(code, ERROR_UPGRADE_KEY, onResult);
                                                        },
                                                        delegate
                                                        {
-                                                           onResult(null);
+                                                           ReportFailure(onResult);
                                                        });
         }
 
         void IUpgradeService.SkipUpgrade(IUpgradableItem item, string source, Action<IUpgradableItem> onResult)
         {
-            // The success path hides the loading splash before passing the item on, so the
-            // callback runs with the splash gone.
+            // Both paths hide the loading splash before calling onResult, so the callback always
+            // runs with the splash gone.
             MenuContext.UpgradeController.SkipUpgrade(item, source,
                                                       delegate(IUpgradableItem i)
                                                       {
@@ -97,17 +86,34 @@
                                                           onResult(i);
                                                       }, delegate(int status, BattleMechs.Client.Message.ResponseError code, BattleMechs.Client.Message.ErrorMessage message)
                                                       {
-                                                          onResult(null);
-                                                          MenuContext.CoreGameUI.HideLoadingSplash();
+                                                          ReportError(code, ERROR_SKIP_UPGRADE_KEY, onResult);
+                                                      });
+        }
 
-                                                          if (code == BattleMechs.Client.Message.ResponseError.NOT_ENOUGH_MONEY)
-                                                          {
-                                                              return;
-                                                          }
+        /// <summary>
+        /// Hides the loading splash and only then passes null to onResult, so a splash raised by
+        /// the callback stays up and a throwing callback cannot leave the old one behind.
+        /// </summary>
+        private static void ReportFailure(Action<IUpgradableItem> onResult)
+        {
+            MenuContext.CoreGameUI.HideLoadingSplash();
+            onResult(null);
+        }
 
-                                                          GameUI.ErrorPopup.Create(
-                                                              Localization.GetText(ERROR_SKIP_UPGRADE_KEY));
-                                                      });
+        /// <summary>
+        /// Reports a failed request and then shows the error popup for errorKey. Not-enough-money
+        /// failures skip the popup.
+        /// </summary>
+        private static void ReportError(BattleMechs.Client.Message.ResponseError code, string errorKey, Action<IUpgradableItem> onResult)
+        {
+            ReportFailure(onResult);
+
+            if (code == BattleMechs.Client.Message.ResponseError.NOT_ENOUGH_MONEY)
+            {
+                return;
+            }
+
+            GameUI.ErrorPopup.Create(Localization.GetText(errorKey));
         }
 
         /// <summary>
